The test scheme always carries the same signals: 5, 100 and 7 on the inputs, 3 on the output, with timer type 1. Only the time can be chosen. A compiler test that needs another signal, say one on the other side of a signal set boundary, or another timer type has to draw the whole scheme by hand. Let a test choose the input signals, the output signal and the timer type when it builds the scheme. The shape must stay the same, a wrong number of input signals must fail clearly, and existing calls must get the scheme they get today.

Build takes one argument, time, and writes everything else as literals. The three input blocks get inOutType "5", "100" and "7", the output block gets "3", and the T block gets timerType "1". The time is the only value that varies between tests, and the callers I know of pass either nothing or a time such as "0.29" or "1,5".

That is narrow for a scheme whose main purpose is feeding compilers. The comment above the inputs says the discrete compiler tests expect signal 100 to land in a second signal set for MR700, while MR5 keeps it as is. So the signal number matters to what the compiler emits, yet a test cannot try a second number without repeating all seven blocks and their lines. The timer type has the same problem: whatever the compilers do with another value, this scheme cannot reach it.

I add optional parameters to Build after time: inSignals, outSignal and timerType. Their defaults reproduce the present literals, so Build(), Build("0.29") and Build("1,5") keep compiling and mean what they mean now. A separate builder method with its own copy of the blocks would be easy to write, but then two drawings would have to be kept in step. Changing userData on a finished scheme from the test is also possible in principle, but it would bypass the descriptors, and whether a block rereads its data afterwards would have to be checked.

The input signals come as one string array and not as three separate parameters, because they belong together and are listed in the order of the inputs. Strings fit because Desc takes its userData as strings, and time is already passed as text. An array cannot be a default parameter value in C#, so the parameter defaults to null and Build falls back to DefaultInSignals. The remark about 100 and MR700 moves to that field, since it explains the choice of those numbers.

The array length needs care. Blocks are addressed by the order in which they are added, and the first line, Link(scheme, 0, 3, 1), expects AND at index 3. With two input blocks, index 3 would be OR; with four it would be the fourth input. Either way the line would go to the wrong place or fail while looking for a pin, and the cause would be hard to read from that. Build therefore compares the length with DefaultInSignals.Length and throws an ArgumentException that states both counts, before any block is placed.

With the three inputs now driven by an array, I draw them in a loop. The y position is 20 + 80 * i, which gives 20, 100 and 180, the same positions the three separate calls use, and x stays 20. baseNum stays "0" for each input; I leave it fixed because the need is about signals, and one more knob without a use would only lengthen the signature. The order of AddBlock calls is unchanged, so the inputs still take indexes 0 to 2. That matters outside Build as well, because the MRUniversal tests lay lines with the same indexes themselves.

Take Build("1,5"). Today the inputs get 5, 100 and 7, T gets timer type 1 and time "1,5", and the output gets 3. Afterwards inSignals is null, the default array is used, and every block receives those same values. Now take Build(inSignals: new[] { "5", "99", "7" }, timerType: "2"). At present that does not compile. Afterwards the second input at y 100 carries 99, T gets timer type 2 with time "1.5", and the output still carries 3.

The values themselves are not checked. Build puts the signal and timer type texts into the descriptors as given, just as it does with the time, so a test can also hand a compiler a number it ought to reject. Which timer types the editor accepts is something the author of such a test still has to check; I claim nothing about it in the comments.

Tests should pin down two things. A scheme built with other signals should carry them in input order, with the output signal and timer type in their own blocks. An array of two or four signals should throw ArgumentException. The defaults are probably well covered by the existing compiler tests, since those depend on the numbers in the scheme. The opening comment and the class summary also need a sentence each, so a reader learns that the contents can vary while the shape cannot.

@@ -2,8 +2,10 @@
  * Builds the seven-block test scheme used by the logic, compiler and MR5 tests. Each block gets a
  * descriptor with its type, property type, position and userData pairs. Each line is laid from
  * right pin 1 of one block to a chosen left pin of another. Blocks are referred to by the index
- * they got from the order of AddBlock calls.
+ * they got from the order of AddBlock calls. The signals, the time and the timer type can be
+ * chosen by the test; the blocks, their positions and the lines are always the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SchemeEditorSystem.BlockS;
@@ -15,9 +17,14 @@
     /// Draws the test scheme on a sheet the way the editor does: blocks from descriptors, lines
     /// laid from an output pin to an input pin.
     /// in1, in2 -> AND; AND, in3 -> OR; OR -> T -> out.
+    /// Build can put other signals and another timer type into this same shape.
     /// </summary>
     internal static class SchemeBuilder
     {
+        // Signals of in1, in2 and in3 when the test does not choose its own. The discrete compiler
+        // tests expect 100 to land in a second signal set for MR700, while MR5 keeps it as is.
+        private static readonly string[] DefaultInSignals = { "5", "100", "7" };
+
         /// <summary>
         /// userData comes as key, value pairs. An odd count makes userData[i + 1] run past the end
         /// of the array.
@@ -47,20 +54,39 @@
             });
         }
 
-        public static SchematicSystem Build(string time = "1.5")
+        /// <summary>
+        /// Draws the whole scheme. inSignals holds the signals of in1, in2 and in3 in that order;
+        /// without it the inputs carry 5, 100 and 7. Signals and timer type go into the blocks as
+        /// given, with no check of their values.
+        /// </summary>
+        public static SchematicSystem Build(
+            string time = "1.5",
+            string[] inSignals = null,
+            string outSignal = "3",
+            string timerType = "1")
         {
+            string[] signals = inSignals ?? DefaultInSignals;
+            // Another number of inputs would shift the indexes of all later blocks, and the lines
+            // below would be laid between the wrong ones.
+            if (signals.Length != DefaultInSignals.Length)
+            {
+                throw new ArgumentException(
+                    "The scheme has " + DefaultInSignals.Length + " inputs, but " + signals.Length + " signals were given.",
+                    nameof(inSignals));
+            }
+
             var scheme = new SchematicSystem();
-            // The three inputs carry signals 5, 100 and 7. The discrete compiler tests expect 100
-            // to land in a second signal set for MR700, while MR5 keeps it as is.
-            scheme.BlockManager.AddBlock(Desc("in", "InOutElements", 20, 20, "inOutType", "5", "baseNum", "0"));
-            scheme.BlockManager.AddBlock(Desc("in", "InOutElements", 20, 100, "inOutType", "100", "baseNum", "0"));
-            scheme.BlockManager.AddBlock(Desc("in", "InOutElements", 20, 180, "inOutType", "7", "baseNum", "0"));
+            // The inputs stand one under another: y is 20, 100 and 180.
+            for (int i = 0; i < signals.Length; i++)
+            {
+                scheme.BlockManager.AddBlock(Desc("in", "InOutElements", 20, 20 + 80 * i, "inOutType", signals[i], "baseNum", "0"));
+            }
             scheme.BlockManager.AddBlock(Desc("&", "MultInp2Out", 200, 20));
             scheme.BlockManager.AddBlock(Desc("|", "MultInp2Out", 380, 20));
             // The time stays text, so callers can pass "1.5", "1,5" or "0.29" to test both decimal
             // separators.
-            scheme.BlockManager.AddBlock(Desc("T", "TimeInverseInOut", 560, 20, "timerType", "1", "time", time));
-            scheme.BlockManager.AddBlock(Desc("out", "InOutElements", 740, 20, "inOutType", "3"));
+            scheme.BlockManager.AddBlock(Desc("T", "TimeInverseInOut", 560, 20, "timerType", timerType, "time", time));
+            scheme.BlockManager.AddBlock(Desc("out", "InOutElements", 740, 20, "inOutType", outSignal));
             // Indexes follow the AddBlock order above: 0–2 are the inputs, 3 is AND, 4 is OR, 5 is
             // T and 6 is out.
             Link(scheme, 0, 3, 1);
